Switching all three symmetry axes on or off takes one click per axis, and every click re-applies the symmetry to the object. Let users click the "Axis" heading to switch all axes together, applied once, so heavy models are not reprocessed for unwanted in-between states.

`OnOptionChanged` applies immediately: unless `isUpdating` is set, it raises `SymmetryChanged` with a null sender, calls `ApplySymmetryToObject`, and raises `SymmetryChanged` again with the panel as sender. The axis checkboxes probably all report here, so going from X only to X, Y and Z means two clicks and two full runs, the first for an X and Y state nobody asked for. Each run probably rebuilds the mesh and leaves its own undo step, which I still have to check. The `lbAxis` heading, meanwhile, is plain text that does nothing when clicked.

I make that heading clickable rather than add another checkbox or button, because it already sits over the group and needs neither layout space nor a new localized caption. The alternative of delaying the automatic apply would change how every option behaves. The existing `isUpdating` guard already gives me what I need: I hold it while setting `cb1Axis`, `cb2Axis` and `cb3Axis`, release it, and then call `OnOptionChanged` once. Subscribers to `SymmetryChanged`, which the object tabs panel is, therefore get the same null-then-panel pair as for a single checkbox.

The direction follows the usual select-all rule: if any axis is off, the click turns all on; only when all are on does it turn all off. With X alone checked, `check` is true and one click ends with all three on, with one apply and two `SymmetryChanged` raises, where two checkbox clicks give two applies and four raises. With all three checked, `check` is false and the same click clears them, again in one run. Some box always changes value, so the apply is never redundant.

A label gives no hint that it reacts, so I give it the hand cursor. It takes no keyboard focus, so this stays a mouse shortcut and the checkboxes remain the keyboard route. A test should pin down the mixed, all-off and all-on starting states, and that each heading click raises `SymmetryChanged` exactly twice.

@@ -146,6 +146,23 @@
             this.SymmetryChanged?.Invoke ( null, null );
             this.ApplySymmetryToObject ();
             this.SymmetryChanged?.Invoke ( this, null );
+        }
+
+        /// <summary>
+        /// 축 제목 클릭: 세 축을 한꺼번에 켜거나, 모두 켜져 있으면 끈다.
+        /// </summary>
+        private void OnAxisHeaderClick ( object sender, System.EventArgs e )
+        {
+            bool check = !( this.cb1Axis.Checked && this.cb2Axis.Checked && this.cb3Axis.Checked );
+
+            this.isUpdating = true; // 축마다 적용되지 않도록 Auto Apply 중지
+            this.cb1Axis.Checked = check;
+            this.cb2Axis.Checked = check;
+            this.cb3Axis.Checked = check;
+            this.isUpdating = false;
+
+            // 한 번만 적용
+            this.OnOptionChanged ( sender, e );
         }
 
         protected override void Dispose ( bool disposing )
@@ -365,6 +382,8 @@
 this.lbAxis.TabIndex = 0;
 this.lbAxis.Text = "Axis";
 this.lbAxis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+this.lbAxis.Cursor = System.Windows.Forms.Cursors.Hand;
+this.lbAxis.Click += new System.EventHandler(this.OnAxisHeaderClick);
 // 
 // numThreshold
 //
